Monthly return detail lines are keyed by MonthlyReturnsId and point at their fiscal period through PeriodId. Neither name follows the usual mapping conventions, so the key and the period link are probably not picked up. Lines should resolve their period from PeriodId.

The entity has no base type. It carries its own long MonthlyReturnsId and a nullable PeriodId next to a FiscalPeriod navigation. The import handler builds these objects, and the analysis query reads them through unitOfWork.Set, so this is almost certainly an EF-mapped entity. EF's conventions look for a key named Id or EmployerMonthlyReturnDetailsId. MonthlyReturnsId matches neither, so nothing in the class marks it as the key. For a navigation called FiscalPeriod, EF expects a foreign key named FiscalPeriodId. PeriodId does not match that either. EF would then keep PeriodId as a plain value and add a shadow FiscalPeriodId column for the relationship, which nothing ever fills.

MonthId and MerchantId already follow the navigation-name-plus-Id pattern, so Month and Merchant are fine. The two mismatches are the key and the period link.

I could rename the properties to fit the conventions. That would break the import handler, the DetailLine projection and the stored column names. Fluent configuration elsewhere would also work, but it would separate the fix from the odd names that cause it. Data annotations keep the mapping next to the properties and leave every name unchanged. So I will mark MonthlyReturnsId with [Key] and FiscalPeriod with [ForeignKey(nameof(PeriodId))]. That needs System.ComponentModel.DataAnnotations and its Schema namespace imported. If a fluent mapping for these already exists, it probably says the same thing, and then the attributes are harmless. I still have to check for one.

Take an imported line with PeriodId = 3. Today the FiscalPeriod navigation follows the shadow FiscalPeriodId, which is null, so loading the line gives FiscalPeriod null even though PeriodId holds 3. With the attribute, the same line resolves to fiscal period 3. A line with PeriodId null still has no period. A test should save a detail line with a known PeriodId, load it with its FiscalPeriod included, and assert that the period's key matches. It should also check that MonthlyReturnsId comes back as the row's key. The existing summary on MonthlyReturnsId still holds: the value reads 0 until assigned. I will extend that summary to say why the key is marked explicitly.

@@ -6,6 +6,8 @@
  * soft-delete fields.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Domain.Application.Entities.BaseModels;
 using Domain.Application.Entities.Merchants;
 using SharedKernel;
@@ -15,8 +17,11 @@
 public class EmployerMonthlyReturnDetails 
 {
     /// <summary>
-    /// MonthlyReturnsId is a non-nullable long, so it reads 0 until assigned.
+    /// MonthlyReturnsId is the primary key. Its name fits neither the Id nor the
+    /// EmployerMonthlyReturnDetailsId convention, so it is marked explicitly.
+    /// It is a non-nullable long, so it reads 0 until assigned.
     /// </summary>
+    [Key]
     public long MonthlyReturnsId { get; set; }
     public string TaxAgentUtin { get; set; }
     public string TaxAgentReferenceNumber { get; set; }
@@ -58,6 +63,11 @@
     /// a string or an int.
     /// </summary>
     public Months Month { get; set; }
+    /// <summary>
+    /// FiscalPeriod is linked through PeriodId. By convention a FiscalPeriodId key would be
+    /// expected instead, leaving PeriodId unused and the navigation never resolved.
+    /// </summary>
+    [ForeignKey(nameof(PeriodId))]
     public FiscalPeriod FiscalPeriod { get; set; }
     public Merchant Merchant { get; set; }
 }
